In the connection pad strings, a control's caption normally has a plain name and its tooltip the same name plus Hint. Eight controls break this. Home, save, print, export to DXF and print to file have only the Hint name, so the toolbar passes PrintHint as a caption. MaintainAspectRatio, SwitchToLateralView and SwitchToFrontView are tooltips with no Hint name. TheValueAlreayExists can only be reached through its misspelling. Make each string available under the expected name too. Existing names must keep working and return the same text, and the comments should describe the result correctly.

This class is a naming layer over CDFStrings. Its only job is to let other code ask for a display string by a name that says what the string is for. So a defect here is not a wrong calculation but a name that misleads or is missing. There are nine of those: five strings with only a tooltip name, three tooltips with no sign in the name that they are tooltips, and one message with a misspelled name.

The five are HomeHint, SaveHint, PrintHint, ExportToDxfHint and PrintToFileHint. They read TOOLTIP members 13 to 17, and their comment admits that no label property goes with them. A toolbar button takes both a caption and a hint, so the main toolbar passes LanguageConnectionPad.PrintHint twice for the print button. The export dialog's view model also returns ExportToDxfHint for a text of its own. At both places the reader has to wonder whether a tooltip in a caption position is a mistake.

The other three are the mirror image. MaintainAspectRatio reads TOOLTIP_DEP_00000001, and SwitchToLateralView and SwitchToFrontView read members 2 and 3 of the same set. Their names look like captions, yet what they return is tooltip text. The comment on MaintainAspectRatio points out the missing suffix, which warns whoever reads the comment but does nothing for someone going by the name alone in a completion list. Someone looking for MaintainAspectRatioHint finds nothing.

The last one is TheValueAlreayExists. Its comment says that callers must use the spelling as it stands. That is accurate, but it turns a typing slip into a rule: anyone who types the word correctly gets a compile error and has to come and look for the odd form.

The cause is the same each time: the class maps each member exactly once, so when a control has a single text, only one of the two expected names can exist. I do not need new texts to fix that. I need a second name that leads to the same text, with the CDFStrings member still mentioned in one place only.

For the five toolbar strings I add Home, Save, Print, ExportToDxf and PrintToFile, each directly before its Hint, and each returns that Hint. The obvious alternative is to give them real caption members of their own. This class maps none for them, and adding resource entries would reach into the string tables and their translations, which is a different job. Returning the tooltip text as the caption is also what the toolbar already does for print, so the new name records the existing behaviour rather than inventing one.

For the three tooltip strings the direction is the same, though it touches existing properties. The new Hint names read the TOOLTIP_DEP members, and the existing plain names return the Hints. I could leave the old getters untouched and let the new names forward to them, but then a Hint would depend on a caption here and a caption on a Hint in the toolbar group. One direction everywhere is easier to keep in mind: the Hint owns the tooltip member, and the plain name borrows it.

For the message, the correctly spelled TheValueAlreadyExists reads MESSAGE_JOA_00000001 and the misspelled property returns it. Simply renaming would be shorter, but the class is public and other projects use it, so a rename could break code that I still have to check, possibly including markup that refers to properties by name. I also considered putting the Obsolete attribute on the old spelling. That raises compiler warnings at every use, and a project that treats warnings as errors would stop building. A comment steering new code to the right name is enough for now.

A concrete case shows that the texts hold. Suppose TOOLTIP_SCR_00000015 yields "Print image". Today PrintHint gives "Print image" and there is no Print to ask for. Afterwards PrintHint still gives "Print image", and Print gives the same, because its getter returns PrintHint. The toolbar line that passes PrintHint twice compiles as before and receives the same two strings.

The second case goes through a changed getter. Suppose TOOLTIP_DEP_00000002 yields "Lateral view". Today SwitchToLateralView reads that member and gives "Lateral view". Afterwards it returns SwitchToLateralViewHint, which reads the same member, so the result is identical with one extra property call in between. SwitchToFrontView works the same way with member 3, so the two views cannot get swapped as long as each plain name returns the Hint that shares its stem.

Timing is the one subtle point. The header promises that nothing is cached and that every get reads CDFStrings again. If I used static fields or initialised values for the second names, a change of what CDFStrings returns while the program runs would reach the Hint but not the caption. Plain getters that call another getter avoid this: both names follow CDFStrings at the moment of the call, and the promise in the header remains true.

Several comments have to move with the code. The one claiming that the toolbar hints have no label becomes false, and the one saying that MaintainAspectRatio has no Hint suffix in its name would leave out its new Hint partner. The comment above SavedFileSuccessfully says that everything from there on is a message or title rather than a control caption. That is already too broad, since MaintainAspectRatio and the view switches come later, and with caption and Hint pairs there it would be plainly misleading. I narrow it, and I extend the header with the naming rule so that the next string is added in the same shape.

A small test can pin this down without knowing any text. Each of the eight plain names should equal its Hint, and the two spellings of the value message should equal each other. It is also worth comparing the three DEP Hints and TheValueAlreadyExists directly with their CDFStrings members, because equality between two names alone would not notice both pointing at the wrong member. If the test project can switch what CDFStrings returns, repeating the comparison after a switch covers the no-caching promise.

I leave the callers as they are. The toolbar can pass Print for the caption and PrintHint for the tooltip whenever someone next works there, and nothing forces that to happen together with this. If real captions are ever written for these controls, only the plain getter has to point at the new member; the Hint and every caller that uses the right name stay put. That is the practical gain over leaving a tooltip name in a caption position, where such a text could not be introduced without hunting down each use.

@@ -3,6 +3,13 @@
  * returns one member of CDFStrings, and most labels have a Hint partner next to them that returns
  * a TOOLTIP member. No value is cached or changed here; each get reads CDFStrings again, so
  * callers see whatever CDFStrings returns at that moment.
+ *
+ * A control that has a tooltip is reached through two names: the plain name is its caption, and
+ * the same name with a Hint suffix is its tooltip. Where only a TOOLTIP member is mapped for a
+ * control, the Hint reads that member and the plain name returns the Hint. Both names then give
+ * the same text, and the member is named in one place only.
+ *
+ * A misspelled property that is kept for existing callers returns the correctly spelled one.
  */
 namespace ConnectionDesignFramework.LanguageStrings
 {
@@ -171,21 +178,49 @@
             get { return CDFStrings.TOOLTIP_SCR_00000012; }
         }
         /// <summary>
-        /// HomeHint through PrintToFileHint return TOOLTIP members with no label property to go
-        /// with them.
-        /// </summary>
+        /// Home, Save, Print, ExportToDxf and PrintToFile have no caption member mapped here, only
+        /// TOOLTIP 13 to 17. Each Hint reads its TOOLTIP member, and the caption before it returns
+        /// that Hint.
+        /// </summary>
+        public static string Home {
+            get { return HomeHint; }
+        }
         public static string HomeHint {
             get { return CDFStrings.TOOLTIP_SCR_00000013; }
         }
+        /// <summary>
+        /// Caption with the same text as SaveHint.
+        /// </summary>
+        public static string Save {
+            get { return SaveHint; }
+        }
         public static string SaveHint {
             get { return CDFStrings.TOOLTIP_SCR_00000014; }
         }
+        /// <summary>
+        /// Caption with the same text as PrintHint.
+        /// </summary>
+        public static string Print {
+            get { return PrintHint; }
+        }
         public static string PrintHint {
             get { return CDFStrings.TOOLTIP_SCR_00000015; }
         }
+        /// <summary>
+        /// Caption with the same text as ExportToDxfHint.
+        /// </summary>
+        public static string ExportToDxf {
+            get { return ExportToDxfHint; }
+        }
         public static string ExportToDxfHint {
             get { return CDFStrings.TOOLTIP_SCR_00000016; }
         }
+        /// <summary>
+        /// Caption with the same text as PrintToFileHint.
+        /// </summary>
+        public static string PrintToFile {
+            get { return PrintToFileHint; }
+        }
         public static string PrintToFileHint {
             get { return CDFStrings.TOOLTIP_SCR_00000017; }
         }
@@ -215,8 +250,9 @@
             get { return CDFStrings.TOOLTIP_SCR_0000001A; }
         }
         /// <summary>
-        /// The properties from here on return MESSAGE and TITLE members rather than control
-        /// captions.
+        /// SavedFileSuccessfully is the first of the dialog texts, which are mostly MESSAGE and
+        /// TITLE members. Control captions, some of them with a Hint partner, come again further
+        /// down.
         /// </summary>
         public static string SavedFileSuccessfully {
             get { return CDFStrings.MESSAGE_SCR_00000001; }
@@ -238,11 +274,17 @@
             get { return CDFStrings.LABEL_SCR_00000001; }
         }
         /// <summary>
-        /// TheValueAlreayExists is spelled as it stands, and code that uses it must use this
-        /// spelling.
+        /// TheValueAlreadyExists returns the first MESSAGE_JOA member.
+        /// </summary>
+        public static string TheValueAlreadyExists {
+            get { return CDFStrings.MESSAGE_JOA_00000001; }
+        }
+        /// <summary>
+        /// TheValueAlreayExists is a misspelled name for the same text, kept so that code that
+        /// uses it still compiles. New code should use TheValueAlreadyExists.
         /// </summary>
         public static string TheValueAlreayExists {
-            get { return CDFStrings.MESSAGE_JOA_00000001; }
+            get { return TheValueAlreadyExists; }
         }
         public static string NewConnection {
             get { return CDFStrings.TITLE_MAR_00000001; }
@@ -295,10 +337,17 @@
             get { return CDFStrings.LABEL_DEP_00000006; }
         }
         /// <summary>
-        /// MaintainAspectRatio returns a TOOLTIP_DEP member even though its name has no Hint
-        /// suffix.
+        /// MaintainAspectRatio has no caption member mapped here, so it returns the same text as
+        /// MaintainAspectRatioHint.
         /// </summary>
         public static string MaintainAspectRatio {
+            get { return MaintainAspectRatioHint; }
+        }
+        /// <summary>
+        /// MaintainAspectRatioHint returns the first TOOLTIP_DEP member. The LABEL_DEP numbering
+        /// goes on after it at 7.
+        /// </summary>
+        public static string MaintainAspectRatioHint {
             get { return CDFStrings.TOOLTIP_DEP_00000001; }
         }
         public static string StrHorizontalWithColon {
@@ -329,12 +378,28 @@
             get { return CDFStrings.LABEL_DEP_0000000F; }
         }
         /// <summary>
-        /// SwitchToLateralView and SwitchToFrontView return TOOLTIP_DEP members 2 and 3.
+        /// SwitchToLateralView and SwitchToFrontView have no caption member mapped here, so each
+        /// returns the same text as its Hint partner.
         /// </summary>
         public static string SwitchToLateralView {
+            get { return SwitchToLateralViewHint; }
+        }
+        /// <summary>
+        /// SwitchToLateralViewHint returns TOOLTIP_DEP member 2.
+        /// </summary>
+        public static string SwitchToLateralViewHint {
             get { return CDFStrings.TOOLTIP_DEP_00000002; }
         }
+        /// <summary>
+        /// Caption with the same text as SwitchToFrontViewHint.
+        /// </summary>
         public static string SwitchToFrontView {
+            get { return SwitchToFrontViewHint; }
+        }
+        /// <summary>
+        /// SwitchToFrontViewHint returns TOOLTIP_DEP member 3.
+        /// </summary>
+        public static string SwitchToFrontViewHint {
             get { return CDFStrings.TOOLTIP_DEP_00000003; }
         }
     }
